The meter panel reports most of its status through pictures that nothing explains. Several meter states leave the connection icon unchanged, a panel opened for an offline meter never sets that icon, and the progress bar gives no figure. The charge tooltip ignores both charging and a lost connection.

Hovering should give the meter state or "Disconnected", the progress percentage, and the charge with a note while charging, or "No Charge info." when disconnected. An offline meter should show the disconnected icon from the start. It should also be apparent that the connection icon can be clicked to blink the meter.

The panel leans on small pictures, and the weak spot is the connection icon. The comment on UpdateState says it outright: RampingDown, Stopping and the two result states leave the icon as it was. Someone watching a meter move from a running measurement into ResultMeasured sees the bar vanish and the icon stay on whatever it showed before. Nothing on the panel says which of those states the meter is in, so the information is held in the state field and never reaches the user.

The disconnected path has a second gap. In the else branch of UpdateState only the progress bar is hidden, and the comment there explains that the icon waits for a disconnect event to set it. If a panel is built for a meter that is already offline, no such event need ever arrive, so the picture box probably stays blank. Blank is the worst answer, because it looks like a drawing fault instead of a status.

The charge tooltip is the one place that already uses words, but it reads only ChargeLevel. It chooses the percentage whenever the level is zero or more and never looks at connected. If the meter object keeps its last reading after the link drops, which I think is likely but still have to check, the tooltip presents an old figure as current. It also does not say whether the meter is charging, although the meter offers a Charging property that separates the two cases.

I want words next to the pictures, not more pictures. New icons for the four silent states would need artwork in the image resources, and nobody could decode them without learning them first. A status label would need room, and in a panel this small that means moving controls around. The tooltip component already exists and already serves the charge picture, so extending it to the connection icon and the progress bar costs no space and leaves the layout alone.

For the connection icon I put the text in a small method called at the very end of UpdateState, after both branches. That position matters: whichever branch runs, the text is rebuilt from the same connected and state fields that the branch has just used. Calling it next to each call of UpdateState instead would work today, but the next person to add a path into UpdateState could forget it. The handlers marshal their redraw onto the UI thread, so the tooltip call should run there too.

The wording comes from the state itself. RampingDown, ResultMeasured and ResultLoaded are compound names, so they become "Ramping down", "Result measured" and "Result loaded". The remaining names I know of, such as Running, Paused or Stopping, are single words that read well as they stand, so the default case returns state.ToString(). That default also means a state added later still shows its own name instead of an empty tooltip. When connected is false the answer is "Disconnected" whatever state holds, since the last state of an unreachable meter is not news worth showing.

Take a connected meter in ResultLoaded. Under the present lines the icon is left alone and nothing in UpdateState sets a text for it. Under the new lines the icon is still left alone, but hovering gives "Result loaded" and, on a second line, "Click to blink the meter." Take a meter that is offline when its panel is built: today the else branch hides the bar and stops there. Afterwards the same branch also assigns connect2disconn.ico, and the tooltip reads "Disconnected" with no second line.

That second line exists because a click on the connection icon calls Blink, and nothing on screen hints at it. I show the hint only while connected, as blinking an unreachable meter probably achieves nothing. The click handler itself is attached unconditionally, so I set the hand cursor once next to it instead of switching it with the connection. The cursor then simply marks a clickable picture, and the text promises an effect only when one can be expected.

The progress bar gets its percentage in the same marshalled action that sets Value. I build the text from progressBar.Value, after the assignment, so the tooltip cannot state a figure that the bar refused. A progress event with Percent at 40 moves the bar to 40 today and gives no number; afterwards it also sets "40% complete". The invariant culture matches how the charge percentage is already formatted.

For the charge text I replace the conditional expression with a plain if, because there are now three outcomes. With the level at 72, a connected meter on battery still gives "72% Charge", and one that is charging gives "72% Charge, charging". At the same level with connected false, today's line still yields "72% Charge", while the new one yields "No Charge info." A level of -1 gives "No Charge info." before and after. I keep those two existing phrases exactly as they are, so nobody has to learn new wording for the cases that were already right.

One point needs a look when this is tried out. The charging note is only as fresh as the last refresh of the charge display, so it depends on the meter raising its charge event when the charger is plugged in or removed. I expect it does, but that should be confirmed. Construction is unaffected: BkRecorder builds the panel with new BkControl(collector[a]), and that call keeps working because the constructor takes the same argument as before. The comments on the header, UpdateState and the charge method have to follow the new behaviour.

A test should pin the texts by reading the tooltip for each picture. I would cover a disconnected meter at construction, expecting the disconn icon and "Disconnected"; each of the three compound states by its phrase; one single-word state such as Paused; and the switch from connected to disconnected, where the blink hint has to go. For charge, the useful cases are level 72 on battery, charging and disconnected, plus level 0, which must still read "0% Charge" because only levels below zero count as missing.

@@ -1,6 +1,7 @@
 /*
- * Shows one sound level meter as a small WinForms panel with its name, a charge icon with a
- * tooltip, a connection/state icon and a progress bar, and sends user commands back to the meter.
+ * Shows one sound level meter as a small WinForms panel with its name, a charge icon, a
+ * connection/state icon and a progress bar, and sends user commands back to the meter. Tooltips
+ * on both icons and on the bar put the status into words.
  * The constructor reads the meter's state and connection flag, builds the child controls and then
  * subscribes to four meter events. Each handler updates the shared state or connected field and
  * marshals the redraw onto the UI thread. Context menu items and clicks on the connection icon
@@ -113,7 +114,12 @@
             // The event args are captured in a local so the marshalled lambda reads the value from
             // this event.
             var e = b;
-            ControlExtensions.Invoke(this, new Action(() => { progressBar.Value = e.Percent; }));
+            ControlExtensions.Invoke(this, new Action(() =>
+            {
+                progressBar.Value = e.Percent;
+                // Read back from the bar, so the text always matches what the bar shows.
+                toolTip.SetToolTip(progressBar, progressBar.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "% complete");
+            }));
         }
         /// <summary>
         /// A connection change affects the state view, the charge icon and the connection icon, so
@@ -145,7 +151,8 @@
         }
         /// <summary>
         /// The progress bar shows only while connected and Running or Paused. RampingDown, Stopping
-        /// and the two result states leave the connection icon as it was.
+        /// and the two result states leave the connection icon as it was, so only the tooltip names
+        /// them. While disconnected the icon is always disconn.
         /// </summary>
         void UpdateState()
         {
@@ -188,14 +195,52 @@
             }
             else
             {
-                // The connection icon is not touched on this path; UpdateConnectionImage sets it
-                // to disconn when a disconnect event arrives.
+                // The icon is set here as well, because a meter that is offline from the start
+                // may never raise a disconnect event.
                 progressBar.Visible = false;
-            }
-        }
-        /// <summary>
-        /// A negative charge level means no charge information; the tooltip then says so instead of
-        /// showing a percentage.
+                connectionPictureBox.Image = connectionImages.Images["connect2disconn.ico"];
+            }
+            UpdateStateToolTip();
+        }
+        /// <summary>
+        /// Puts the status behind the connection icon into words. UpdateState calls this last, so
+        /// the text is rebuilt from the same fields as the icon.
+        /// </summary>
+        void UpdateStateToolTip()
+        {
+            string stateStr = GetStateText();
+            if (connected)
+            {
+                // A click on the icon calls Blink; the hint is left out for an offline meter.
+                stateStr += Environment.NewLine + "Click to blink the meter.";
+            }
+            toolTip.SetToolTip(connectionPictureBox, stateStr);
+        }
+        /// <summary>
+        /// The last known state is not reported while disconnected. States with a single-word name
+        /// are shown under that name.
+        /// </summary>
+        string GetStateText()
+        {
+            if (!connected)
+            {
+                return "Disconnected";
+            }
+            switch (state)
+            {
+                case SoundLevelMeter.SlmState.RampingDown:
+                    return "Ramping down";
+                case SoundLevelMeter.SlmState.ResultMeasured:
+                    return "Result measured";
+                case SoundLevelMeter.SlmState.ResultLoaded:
+                    return "Result loaded";
+                default:
+                    return state.ToString();
+            }
+        }
+        /// <summary>
+        /// A negative charge level or a missing connection means no charge information; the tooltip
+        /// then says so instead of showing a percentage.
         /// </summary>
         void UpdateCharge()
         {
@@ -203,8 +248,17 @@
             // subscribed only once a meter exists.
             UpdateChargeImage(slm.ChargeLevel);
             // Invariant culture keeps the percentage free of locale digit formatting.
-            string chrgStr = slm.ChargeLevel >= 0 ? slm.ChargeLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) + "% Charge" : "No Charge info.";
-            // A level of 72 gives the tooltip "72% Charge", and -1 gives "No Charge info.".
+            // A level of 72 gives the tooltip "72% Charge", or "72% Charge, charging" on the
+            // charger; -1 or a disconnected meter gives "No Charge info.".
+            string chrgStr = "No Charge info.";
+            if (connected && slm.ChargeLevel >= 0)
+            {
+                chrgStr = slm.ChargeLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) + "% Charge";
+                if (slm.Charging)
+                {
+                    chrgStr += ", charging";
+                }
+            }
             toolTip.SetToolTip(chargePictureBox, chrgStr);
         }
         /// <summary>
@@ -509,6 +563,7 @@
             this.connectionPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             this.connectionPictureBox.TabIndex = 4;
             this.connectionPictureBox.TabStop = false;
+            this.connectionPictureBox.Cursor = Cursors.Hand;
             this.connectionPictureBox.Click += new EventHandler(delegate(object a, EventArgs b)
             {
                 slm.Blink();
